A toast that already exists cannot safely be given new text. If InitDialog is called a second time after a long message, the frame keeps the extra height from the earlier text and grows further with each long one. If the call arrives while the toast is fading, the new message goes on fading and disappears with the object, whatever duration was asked for. A repeated InitDialog call should give a fully visible toast, sized for the new text alone, that stays up for the new duration. The first call on a toast should behave as it does today.

InitDialog reads as if it could be called at any time. It sets the label text, takes the new duration, sizes the frame and puts isDone back to false. That last assignment only matters for a toast that has already begun to fade, since a fresh one starts with isDone false anyway. So the method half supports being called again, but two things carry over from the earlier message: the frame's height and the running fade.

The height problem comes from how the sizing works. It reads the frame's current localScale and, for text over the maximum width, does frameScale.y += (lines-1) * textSacle.y. On the first call the current scale is the frame's own height, so the sum is right. On the second call it is the result of the first sizing, and the extra lines go on top of the earlier extra lines. The addition also sits only inside the branch for wide text, so a short message after a long one never brings the height back down.

Some numbers make this concrete. Suppose the frame starts with a y scale of 40 and the label's y scale is 20. A printed width of 30 gives (30 - 1) / 12 + 1 = 3 lines, so the height becomes 80. If the next text has a printed width of 18, it needs 2 lines, and today the height goes from 80 to 100 instead of 60. If the next text fits on one line, the height stays at 80 instead of returning to 40. With the height always worked out from the stored 40, those two cases give 60 and 40.

The fade problem is separate. Once duration drops below zero, a half-second TweenAlpha starts on the whole object and another on the label, and the object's tween carries the onFinished callback that leads to the toast being destroyed. Putting isDone back to false does nothing to either tween. If InitDialog("Saved", 2f) arrives 0.25 seconds into the fade, the new text appears at a partly faded alpha, keeps fading, and goes with the object about a quarter of a second later, although two seconds were requested.

For the height, I record the frame's y scale the first time the sizing runs and compute every later height from that value. Awake would be the obvious place to record it, but Unity does not run Awake on an inactive object, and a caller may well initialise the toast before activating it. Recording on first use avoids that ordering question, and it also picks up exactly the scale that the first call uses today. The line count becomes a local that starts at 1 and is raised only in the wide branch, and the height is then assigned once after the branches. For a first call, the result is the same sum as now.

For the fade, I want to stop the destruction and put the alpha back. Ignoring the callback when isDone is false would keep the object alive, but the text would still fade to nothing, so that alone is not enough. Calling TweenAlpha.Begin again with a zero duration handles both: NGUI reuses the tween already on the object, so the running fade is replaced by an immediate move to the target alpha. I clear onFinished on the returned tween explicitly, because I do not want to depend on whether Begin drops an old callback, and a leftover one would destroy the toast I have just restored.

The target alpha should not simply be 1. The toast background or label may be set up slightly transparent, and restoring to 1 would make a reused toast look different from a new one. TweenAlpha keeps its starting alpha in from, and Begin fills it with the current value, so I store that for both objects when the fade starts. If the label starts at 0.9 and is at 0.45 when the new text arrives, it goes back to 0.9. Reading the alpha at cancel time would be too late, as it has already dropped by then.

One case stays out of reach. When the fade has finished and the destruction is already requested, Unity removes the object at the end of that frame, and a call to InitDialog in between cannot bring it back. A caller that holds on to a toast therefore still has to check that it exists. I also leave the label's vertical position alone, since how it sits in a taller frame is a matter of its pivot and already applies to first calls.

The code in Dialog calls InitDialog with either 1.0f or a passed duration, right after fetching the component, probably on a toast it has just created. Those calls find isDone false and no recorded height, so nothing is cancelled and the first sizing proceeds as before. The signature does not change. The comment at the top of the class should say that repeated calls are supported, because that is now something callers can rely on.

A play mode test should pin down four things. Sizing the same long text twice must give the same frame height both times, and a one-line text after a long one must give back the starting height. A call in the middle of the fade must restore both starting alphas and keep the object alive past the half second. After that, the new duration must still end in a normal fade and destruction, which shows that clearing the callback does not carry over into the next fade. It is also worth checking in the project's NGUI version that the zero-duration tween applies within a frame.

@@ -2,6 +2,8 @@
  * Toast that sizes its frame to the text and counts down its duration each frame. It then fades
  * the whole object and the label out over half a second and destroys itself when the fade ends.
  * OnEnable sets a one-second default, which InitDialog replaces.
+ * InitDialog may be called again while the toast is up or fading: the frame is sized for the new
+ * text alone, a running fade is undone and the new duration starts from the beginning.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	
 	float duration;
 	bool isDone;
+	
+	//frame的原始高度，第一次InitDialogSize时记录
+	bool hasFrameHeight;
+	float frameHeight;
+	
+	//淡出开始之前的alpha，取消淡出时恢复
+	float toastAlpha;
+	float labelAlpha;
 
 	void OnEnable(){
 		duration = 1.0f;
@@ -30,10 +40,26 @@
 		ShowToast();
 	}
 	
+	/// <summary>
+	/// Shows the text for the given number of seconds. Calling it again replaces the text and the
+	/// remaining time, and brings back a toast that has started to fade.
+	/// </summary>
 	public void InitDialog(string text, float duration){
 		textLabel.GetComponent<UILabel>().text = text;
 		this.duration = duration;
 		InitDialogSize(text);
+		CancelFade();
+	}
+	
+	//取消正在进行的淡出，恢复淡出之前的alpha
+	private void CancelFade(){
+		if(!isDone)
+			return;
+		
+		// Begin reuses the running tween, so a zero duration replaces the fade. The callback has to
+		// go as well, otherwise it would still destroy the toast.
+		TweenAlpha.Begin(this.gameObject, 0f, toastAlpha).onFinished = null;
+		TweenAlpha.Begin(textLabel, 0f, labelAlpha);
 		isDone = false;
 	}
 	
@@ -51,6 +77,13 @@
 		Vector3 labelPos = textLabel.transform.localPosition;
 			//获取label、frame的原始中心坐标
 		
+		//frame的高度总是从原始高度开始计算，避免重复调用时累加
+		if(!hasFrameHeight){
+			frameHeight = frameScale.y;
+			hasFrameHeight = true;
+		}
+		int lines = 1;
+		
 		//缩放frame
 		if(size.x <= ToastMinLen){ 
 			frameScale.x = ToastMinLen * textSacle.x + ToastBlankPx;
@@ -66,9 +99,9 @@
 			int remainder = (int)Mathf.Ceil(size.x);
 			// Example: a printed width of 30 gives (29)/12 + 1 = 3 lines, so the frame gains two
 			// scaled line heights.
-			int lines = (remainder - 1) / ToastMaxLen + 1;
-			frameScale.y += (lines-1) * textSacle.y;
+			lines = (remainder - 1) / ToastMaxLen + 1;
 		}
+		frameScale.y = frameHeight + (lines-1) * textSacle.y;
 		
 		//设定frame的缩放、label定位
 		frame.transform.localScale = frameScale;
@@ -82,8 +115,12 @@
 			return;
 		
 		if(duration < 0){
-			TweenAlpha.Begin(this.gameObject, 0.5f, 0f).onFinished = onFinished;
-			TweenAlpha.Begin(textLabel, 0.5f, 0f);
+			TweenAlpha toastFade = TweenAlpha.Begin(this.gameObject, 0.5f, 0f);
+			toastFade.onFinished = onFinished;
+			TweenAlpha labelFade = TweenAlpha.Begin(textLabel, 0.5f, 0f);
+			// Both fades start from the current alpha, which CancelFade needs to undo them.
+			toastAlpha = toastFade.from;
+			labelAlpha = labelFade.from;
 			// isDone stops later frames from restarting the fades.
 			isDone = true;
 		}
